The devil's attack check is thirteen copy-pasted distance tests, one per named hero field. The range is hard-coded at 5 units, the animation state name is hard-coded, and a hero not among those thirteen fields cannot be attacked at all. The Animator reference is also shared by every instance. With two devils in a scene, one can end up animating the other.

Rework the attack so that one rule covers every hero. Designers should be able to set the range and the attack state in the Inspector and add further heroes without code. Each devil should animate only itself. Scenes that already use the component must behave as they do today.

Today Update starts with thirteen near-identical blocks. Each one checks that a named Transform field (akai, alucard and so on through zilong) is not null. It then tests whether its distance to this object is strictly below the literal 5 and, if so, calls anim.Play("atcdevil"). After those blocks come the health checks on the HPLegend and HPFuture sliders. The hero roster, the range and the state name are all fixed in code. Adding a fourteenth hero means a new public field plus another copy of the block, and trying a different range means touching all thirteen literals.

The second weakness sits in the declaration of anim. It is private static. The doc comment above it admits that every estes_attack instance shares one reference and that each Start overwrites it with its own Animator. With two devils in a scene, whichever Start runs last owns anim. When the other devil finds a hero within range, it calls Play on the wrong Animator, so the wrong object plays the attack. That is part of the attack behaviour, so it belongs in this rework. Making the field an ordinary instance field fixes it, and nothing outside the class can reach a private field, so no caller is affected.

For the roster I considered replacing the thirteen fields with one array. That would break every scene and prefab that already has those references wired in the Inspector, because the serialized field names would vanish. So the named fields stay exactly as they are. Next to them I add an extraHeroes array for anyone not covered, a float attackRange defaulting to 5f, and a string attackState defaulting to "atcdevil". When Unity loads a component that was serialized before these fields existed, the new fields should keep their initializer values. Existing scenes therefore probably get range 5 and state "atcdevil", which matches today's behaviour.

The comment in Update says a hero "whose card is gone is skipped". I read that as meaning these Transforms can be destroyed, and probably reassigned, while the scene runs. Building a Transform array once in Start from the named fields would freeze whatever they held at that moment, and a hero assigned later would be ignored. Instead, Start sizes a private namedHeroes array of 13 once. A small method, CollectNamedHeroes, copies the thirteen fields into it in declaration order each time the check runs. That keeps the per-frame view of the fields the current code has, without allocating every frame.

The distance test moves into InRange(Transform hero). It returns true only when hero != null and Vector3.Distance(hero.position, transform.position) < attackRange. The null test uses Unity's overloaded equality, as the current blocks do, so a destroyed hero counts as null and is skipped. The comparison stays strict, so the boundary is unchanged: at the default range a hero at 4.9 units is attacked and one at exactly 5 is not.

AnyHeroInRange refreshes the named slots, walks them, and then walks extraHeroes if that array is not null. It returns true on the first hero found in range. A null extraHeroes array and null entries inside it are both tolerated, because a designer may leave the array empty or leave a slot blank in the Inspector. Update then reduces to a single test: if any hero is in range, call anim.Play(attackState).

There is one difference in how many calls are made. Today, three heroes in range in the same frame produce three identical anim.Play("atcdevil") calls. The new code makes one. Repeated Play calls on the same state within one frame should have the same result as a single call, so I expect nothing visible to change. It is still worth watching in the editor with two heroes standing close to the devil.

The health logic after the hero checks is untouched. The comment there about Destroy being deferred, and the win block still running in the same frame, remains true. The windevil call after the attack call still comes later in the frame, so while HPFuture is at or below 0 the last Play issued is still windevil, as today.

An example with the default settings: akai is 4.9 units away and every other hero is null. The current code plays "atcdevil" through the akai block. The new code finds akai in slot 0 of namedHeroes, InRange returns true, and it plays attackState, which is "atcdevil". Same result. With akai at exactly 5.0 units, neither version attacks.

A second example shows the new capability. A designer sets attackRange to 8 and places a hero that has no named field into extraHeroes, 6 units away, with all named fields null. The current code cannot attack that hero at all, and it would not attack at 6 units even if the hero were akai. The new code skips all thirteen null slots, reaches the extra entry, finds 6 < 8, and plays the attack state.

With two devils, each has its own anim after Start, so a hero near the first devil animates only the first one. Today that depends on the order in which the Start methods ran.

Comments have to follow the change. The file header promises attacks on "any assigned hero closer than 5 units" with "atcdevil" and says Start caches "the Animator". It now has to describe attackRange, attackState and extraHeroes with their defaults, and say that Start caches this object's own Animator. The doc comment on anim that described the shared static reference would become false, so it is replaced. The comment at the top of Update about every hero Transform being required moves to the single call. The strictness note that sat inside the akai block moves onto InRange and onto the attackRange field. The Start comment about a missing Animator stays accurate, since Play still throws on a null anim.

A play-mode test should cover these points. A hero at 4.9 units is attacked and one at 5 is not, with the defaults. A hero placed only in extraHeroes is attacked once in range. A null extraHeroes array or a null element inside it causes no exception. A named field assigned after Start is picked up on the next frame. With two instances and a hero near only one of them, only that instance's Animator enters the attack state. Changing attackState to another state present in the controller should make that state play instead.

@@ -1,9 +1,10 @@
 /*
- * Makes this object attack any assigned hero closer than 5 units by playing the "atcdevil"
- * animation state, checked each frame in Update. After the hero checks, the health sliders are
- * read: HPLegend at or below 0 silences and destroys the object, and HPFuture at or below 0 starts
- * the looping win music and "windevil". Start must run before Update, because it creates the
- * AudioSource that playSound uses and caches the Animator.
+ * Makes this object attack any hero closer than attackRange units (5 by default) by playing the
+ * attackState animation state ("atcdevil" by default), checked each frame in Update. The heroes are
+ * the thirteen named Transform fields plus any Transforms listed in extraHeroes. After the hero
+ * check, the health sliders are read: HPLegend at or below 0 silences and destroys the object, and
+ * HPFuture at or below 0 starts the looping win music and "windevil". Start must run before Update,
+ * because it creates the AudioSource that playSound uses and caches this object's own Animator.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,10 +43,28 @@
 	public Transform tigreal;	
 	public Transform zilong;
 	/// <summary>
-	/// Static, so all estes_attack instances share one reference. Each Start overwrites it with its
-	/// own Animator.
+	/// More heroes to attack besides the named fields above. The array and its entries may be null;
+	/// null or destroyed entries are skipped.
 	/// </summary>
-	private static Animator anim;
+	public Transform[] extraHeroes;
+	/// <summary>
+	/// A hero strictly closer than this many units is attacked: at 5, 4.9 units attacks and 5 does
+	/// not.
+	/// </summary>
+	public float attackRange = 5f;
+	/// <summary>
+	/// Animator state played on attack. It must exist in this object's Animator controller.
+	/// </summary>
+	public string attackState = "atcdevil";
+	/// <summary>
+	/// The named hero fields, copied in again on every check so a Transform assigned at runtime is
+	/// seen. Sized once in Start.
+	/// </summary>
+	private Transform[] namedHeroes;
+	/// <summary>
+	/// Per instance, so each estes_attack drives only its own Animator.
+	/// </summary>
+	private Animator anim;
 	//Sound Variable
 	public AudioSource soundTarget;
 	public AudioClip clipTarget;
@@ -78,6 +97,26 @@
 		soundTarget.Play ();
 	}
 
+	/// <summary>
+	/// Copies the named hero fields into namedHeroes in their declared order.
+	/// </summary>
+	void CollectNamedHeroes ()
+	{
+		namedHeroes[0] = akai;
+		namedHeroes[1] = alucard;
+		namedHeroes[2] = argus;
+		namedHeroes[3] = eudora;
+		namedHeroes[4] = fanny;
+		namedHeroes[5] = gusion;
+		namedHeroes[6] = hayabusa;
+		namedHeroes[7] = karina;
+		namedHeroes[8] = moskov;
+		namedHeroes[9] = saber;
+		namedHeroes[10] = sun;
+		namedHeroes[11] = tigreal;
+		namedHeroes[12] = zilong;
+	}
+
 	void Awake () 
 	{
 		
@@ -93,53 +132,16 @@
 		soundTarget.volume = 0f;
 		// The object needs an Animator, or anim stays null and Play throws in Update.
 		anim = GetComponent<Animator>();
+		namedHeroes = new Transform[13];
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
-		// Every hero Transform must be assigned; one whose card is gone is skipped, and the health
-		// checks below still run.
-		if (akai != null && Vector3.Distance (akai.position, transform.position) < 5) {
-			// The state name must exist in this object's Animator controller. The test is strict:
-			// 4.9 units attacks, 5 does not.
-			anim.Play ("atcdevil");
-		}
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (argus != null && Vector3.Distance (argus.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (karina != null && Vector3.Distance (karina.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (saber != null && Vector3.Distance (saber.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (sun != null && Vector3.Distance (sun.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
-		}
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) < 5) {
-			anim.Play ("atcdevil");
+		// One attack per frame when any named or extra hero is in range. A hero whose card is gone
+		// is skipped, and the health checks below still run.
+		if (AnyHeroInRange ()) {
+			anim.Play (attackState);
 		}
 		// Destroy is deferred until the frame ends, so the win block below still runs this frame
 		// if HPFuture is also at or below 0.
@@ -159,4 +161,33 @@
 
 	}
 
+	/// <summary>
+	/// True if hero is assigned, not destroyed and strictly closer than attackRange.
+	/// </summary>
+	bool InRange (Transform hero)
+	{
+		return hero != null && Vector3.Distance (hero.position, transform.position) < attackRange;
+	}
+
+	/// <summary>
+	/// True if any named hero or any entry of extraHeroes is in range.
+	/// </summary>
+	bool AnyHeroInRange ()
+	{
+		CollectNamedHeroes ();
+		foreach (Transform hero in namedHeroes) {
+			if (InRange (hero)) {
+				return true;
+			}
+		}
+		if (extraHeroes != null) {
+			foreach (Transform hero in extraHeroes) {
+				if (InRange (hero)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 }
